A CxCommand announces Executed only when code calls its parameterless Execute(). When the same command is run through ICommand, as a bound control does, or with a parameter, its action runs but nobody listening to Executed hears about it. Listeners therefore miss exactly the runs that the user starts.

Executed should be raised once after every successful run, however the command was started, with the command as sender. A run whose action throws should still raise nothing, the parameterless Execute() must not announce twice, and all existing ways of constructing the command must keep working, including rejection of a missing action.

The event is raised in one place only, the body of the parameterless Execute(). That method calls base.Execute(null) and then, if _executed is not null, invokes it. The comment there says outright that calls through ICommand.Execute(object) reach the base method and raise nothing. So whether a listener is told depends on which entry point the caller picked, not on whether the command ran. For an event called Executed on a class that exists to add that event, this is the wrong behaviour.

The cause is that the notification sits beside the call to the action rather than around the action itself. All four public constructors hand the caller's delegate straight to the base class, so the base class can run it without this class taking any part. Anything starting from Execute(object) goes directly to that delegate and returns.

Take a command built with an action that stores its parameter, with one handler that counts. Calling Execute("a") through an ICommand reference today stores "a" and leaves the count at 0. Calling Execute() stores null and takes the count to 1. With the notification tied to the action, the first call stores "a" and counts 1, and the second still stores null and still counts exactly 1.

The obvious smaller step is to declare a new Execute(object) on this class and list ICommand again, so that interface calls land on the new method. I do not want that, because the base method is hidden and not overridden: a variable typed as Command would still run the action silently. It would mend the binding case and leave the same trap one type further up. What every route has in common is the delegate the base class holds, so that is the right place to raise the event.

The difficulty is that a constructor initialiser cannot refer to the instance being built, so I cannot pass the base class a lambda that raises this object's event. A small private Relay solves it. It is created from the caller's action, its Run method becomes what the base class stores, and a private constructor body sets its Owner to the new command. Owner is empty while the base constructor runs, but that constructor should only store the delegate and not call it, so nothing can reach Run before Owner is set.

Null arguments need care. Today a null action goes to the base constructor, which probably rejects it with an ArgumentNullException naming execute. Once a relay stands in between, the base class always receives a real delegate, and a null action would survive until the first run. The Relay constructors therefore check for null themselves and throw that exception with the same parameter name. A canExecute argument is passed on untouched in both two-argument forms, so its checking stays with the base class.

The overloads also need to land correctly. An Action<object> and an Action each get their own Relay constructor, the latter wrapping the action so that it ignores the parameter. For the form with Func<bool>, I pass the base class a parameterless lambda that calls Run(null), which selects the same Action and Func<bool> pairing as now. The existing callers build the command from a method group or a one-argument lambda and hold it in CxCommand properties; the public signatures do not move, and the new constructors are private, so those expressions resolve as before.

Order and failure stay as they are. Run calls the action first and raises the event only after it returns, so an exception from the action passes to the caller and the handlers never run. For an action that throws, the count is 0 after Execute() both before and after this work, and it is likewise 0 through ICommand. The sender remains the command, not the relay, and the arguments remain EventArgs.Empty.

Execute() itself must stop invoking the handlers, otherwise each call to it would announce twice: once from the relay and once from its own body. It shrinks to base.Execute(null), and its comment has to change because the claim that only this overload raises the event is no longer true. The class summary also speaks only of Execute(), so it needs to say that the event follows every run. In moving the raise I read _executed into a local before testing it, so that a handler unsubscribing on another thread between the test and the call cannot leave a null to invoke.

One consequence is deliberate and worth knowing. Any code that subscribes to Executed and also runs the command through a binding will now get notifications it did not get before. That is the point of the work, but a handler that has quietly relied on hearing only about Execute() calls will probably need a look. Code that never subscribes sees no difference, since the relay does nothing beyond the action when there are no handlers.

A test should build a command through each of the four public constructors, run it once with Execute() and once through ICommand with a parameter, and expect one notification per run with the command as sender. It should also call Execute(object) on a variable typed as Command, since that is the route the simpler approach would miss. Two further cases are worth pinning: a throwing action raises nothing on either route, and a null action is refused at construction with execute as the parameter name.

@@ -5,13 +5,61 @@
 
 namespace TelraTec.Forms {
     /// <summary>
-    /// Command with a simple event trigger whenever Execute() is triggered.
+    /// Command with a simple event trigger whenever its action has run, no matter whether it was
+    /// started by Execute(), by Execute(object) or through ICommand.
     /// </summary>
     public class CxCommand : Command {
         /// <summary>
         /// Private backing for Executed event _executed
         /// </summary>
         private EventHandler _executed = null;
+
+        /// <summary>
+        /// Wraps the caller's action so that every run of it raises Executed on the owning command.
+        /// </summary>
+        private sealed class Relay {
+            private readonly Action<object> _action;
+
+            // Set by the private constructors, as "this" is not available in a constructor initializer.
+            public CxCommand Owner { get; set; }
+
+            public Relay(Action<object> execute) {
+                if (execute == null) {
+                    throw new ArgumentNullException(nameof(execute));
+                }
+                this._action = execute;
+            }
+
+            public Relay(Action execute) {
+                if (execute == null) {
+                    throw new ArgumentNullException(nameof(execute));
+                }
+                this._action = _ => execute();
+            }
+
+            public void Run(object parameter) {
+                this._action(parameter);
+
+                // Handlers run after the action returns, so an exception thrown by the action means
+                // they never run.
+                var handlers = this.Owner._executed;
+                if (handlers != null) {
+                    handlers.Invoke(this.Owner, EventArgs.Empty);
+                }
+            }
+        }
+
+        private CxCommand(Relay relay) : base(relay.Run) {
+            relay.Owner = this;
+        }
+
+        private CxCommand(Relay relay, Func<object, bool> canExecute) : base(relay.Run, canExecute) {
+            relay.Owner = this;
+        }
+
+        private CxCommand(Relay relay, Func<bool> canExecute) : base(() => relay.Run(null), canExecute) {
+            relay.Owner = this;
+        }
 
         // ---------------------------------------------------------------------
         //
@@ -52,23 +100,16 @@
         /// Triggers the command and handles the Executed event for anyone who is listening.
         /// </summary>
         public void Execute() {
-            // Runs the constructor's action with a null parameter. Handlers are raised only
-            // through this parameterless overload. Calls through ICommand.Execute(object), as from
-            // bindings, reach the base method and raise nothing.
+            // Runs the constructor's action with a null parameter. The relay around the action raises
+            // Executed, here as for calls through ICommand.Execute(object), so it is not raised again.
             base.Execute(null);
-
-            // Handlers run after the action returns, so an exception thrown by the action means
-            // they never run.
-            if (_executed != null) {
-                _executed.Invoke(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelraTec.Forms.CxCommand"/> class.
         /// </summary>
         /// <param name="execute">Execute.</param>
-        public CxCommand(Action<object> execute) : base(execute) {
+        public CxCommand(Action<object> execute) : this(new Relay(execute)) {
             //
             //  Empty.
             //
@@ -78,7 +119,7 @@
         /// Initializes a new instance of the <see cref="TelraTec.Forms.CxCommand"/> class.
         /// </summary>
         /// <param name="execute">Execute.</param>
-        public CxCommand(Action execute) : base(execute) {
+        public CxCommand(Action execute) : this(new Relay(execute)) {
             //
             //  Empty.
             //
@@ -89,7 +130,7 @@
         /// </summary>
         /// <param name="execute">Execute.</param>
         /// <param name="canExecute">Can execute.</param>
-        public CxCommand(Action<object> execute, Func<object, bool> canExecute) : base(execute, canExecute) {
+        public CxCommand(Action<object> execute, Func<object, bool> canExecute) : this(new Relay(execute), canExecute) {
             //
             //  Empty.
             //
@@ -100,7 +141,7 @@
         /// </summary>
         /// <param name="execute">Execute.</param>
         /// <param name="canExecute">Can execute.</param>
-        public CxCommand(Action execute, Func<bool> canExecute) : base(execute, canExecute) {
+        public CxCommand(Action execute, Func<bool> canExecute) : this(new Relay(execute), canExecute) {
             //
             //  Empty.
             //
